Previewing a file that is neither an image nor XML always reads the whole file as text and puts it in the browser. For binary files, such as archives, executables or office documents, this gives a page of meaningless characters, zero bytes included. For large binaries it also pulls the entire file into one string. Binary content should get a readable hex dump, with offsets, hex bytes and a printable-character column. The dump should cover only the start of the file and say how many bytes were left out. Text files, including UTF-16 files with a byte order mark, should preview exactly as they do now.

ShowPreview chooses a viewer by file suffix. Images go to picbxImage, ".xml" goes to the WebBrowser through Navigate, and everything else goes to the final else branch. That branch calls File.ReadAllText, HTML-encodes the result and wraps it in a pre element for DocumentText. The branch assumes every remaining file is text. In practice the remaining files are whatever was extracted from a mail or container: zip archives, PDFs, executables, documents. ReadAllText decodes those bytes as text anyway.

Take a four-byte file holding 0x41 0x42 0x00 0x43. Today ReadAllText returns "AB", a NUL character and "C". HtmlEncode leaves the NUL alone, so the zero byte goes into DocumentText unchanged. For a real binary the page is a wall of replacement characters and control codes, and nothing useful can be read from it. A several-megabyte binary is read completely into one string and handed to the browser, which is slow and serves no purpose.

I want the else branch split by content. Files that look like text keep the current path exactly. Files that look binary get a hex dump of their first bytes. The suffix checks for images and XML stay as they are, because they already route correctly. The new decision only applies to files that would otherwise fall through to ReadAllText. I do consider extending the suffix chain with known binary extensions, in the same style as the image checks. I reject that because the set of binary extensions is open-ended. Extracted attachments often have odd or missing extensions, and a content check handles all of them at once.

For detection I plan a small static IsBinaryFile helper. It reads at most BINARY_SNIFF_LENGTH bytes (8192) from the start of the file and applies three rules. First, a UTF-8, UTF-16 LE or UTF-16 BE byte order mark means text. This matters because UTF-16 text is full of zero bytes, and ReadAllText already decodes such files correctly through the BOM. Second, without a BOM, any zero byte means binary. Third, if more than one byte in ten is a control byte other than tab, line feed, form feed, carriage return or escape, the file is binary. An empty file reads as zero bytes and counts as text, so it keeps producing "<pre></pre>" as today.

Reading the head needs care, because Stream.Read may return fewer bytes than requested. The ReadFileHead helper loops until it has the wanted count or hits end of file, then trims the buffer to what it actually read. I size the request as the smaller of the stream length and the limit, so small files do not allocate the full limit. I open the stream with FileShare.ReadWrite so that a file another part of the program still has open for writing can still be previewed. Both the sniffer and the hex dump use this helper, so the reading logic exists only once.

BuildHexDump reads up to HEX_PREVIEW_MAX_BYTES, which is 64 * 1024 bytes. It writes one line per HEX_BYTES_PER_LINE (16) bytes. Each line has an eight-digit hex offset, two spaces, the byte values as two-digit hex with an extra gap after the eighth byte, and a text column. In the text column, printable ASCII from 0x20 to 0x7E shows as itself and every other byte shows as a dot. A short last line is padded with blanks so its text column lines up with the lines above it. The limit exists because each input byte turns into roughly four characters of output. A 64 KB head already gives 4096 lines, which is plenty to recognise a file type from its header.

If the file is longer than what was dumped, one final line states how many bytes were not shown. For a 100000-byte binary, the dump covers 65536 bytes in 4096 lines, and the last line reads "... 34464 more bytes not shown". I take the total length from FileInfo rather than from the read buffer, so the count is exact even though only the head is read.

The text column can contain '<', '>' and '&', and those are printable ASCII. So ShowPreview HTML-encodes the whole dump before wrapping it in pre, exactly as the text branch does. Using the same System.Net.WebUtility.HtmlEncode call keeps the two browser branches consistent, and the dump builder does not have to know about HTML.

With the change, the earlier four-byte example takes the binary branch because of its zero byte. The browser shows one line with offset 00000000, the hex values 41 42 00 43, blank padding for the twelve missing positions, and the text column "AB.C". A plain ASCII log file has no zero bytes and almost no control bytes, so it still goes through ReadAllText and appears as before, markup encoded.

Error handling does not change. IsBinaryFile and BuildHexDump throw the same kinds of exceptions ReadAllText throws today: FileNotFoundException, UnauthorizedAccessException and IOException. Those land in the existing catch in ShowPreview, which logs the message and stack trace. Because the viewers are all hidden before the branch runs, a failure in IsBinaryFile leaves a blank middle panel, while a failure in BuildHexDump leaves the browser visible, just as a failing ReadAllText does now. The sniff opens the file once, and a text file is then read again by ReadAllText. For text files this adds one open and at most 8 KB of extra reading, which is negligible next to rendering the text.

There is one known limitation of the heuristic. A file in a legacy single-byte code page without zero bytes is still treated as text, just as it is today. A UTF-16 file without a BOM is treated as binary and shown as hex. That is still more readable than what ReadAllText would produce for it without a BOM, so I accept it.

The new StringBuilder needs a using System.Text directive at the top of the file. The three limits are private constants next to the other fields, so they can be tuned in one place. I also update the comment that explains the suffix routing, so it says that the fallback is now split by content. No public or internal member changes signature. Helper still calls ShowPreview with extracted paths and the no-preview image path, and PreviewTests still calls it with an image and a text file. All of those behave as before, unless the path points at binary content.

A test should pin down several things. A text file with HTML in it still comes out encoded inside pre. A file containing a zero byte produces a hex dump that starts with the offset 00000000 and shows the expected hex and dot characters. A UTF-16 file with a BOM is still treated as text. A binary file larger than 65536 bytes ends with the "more bytes not shown" line carrying the exact remainder.

@@ -6,6 +6,7 @@
 using TORTEZA.SysMessagingItems;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace TORTEZA.FileSystemUIComponent
 {
@@ -28,6 +29,12 @@
         private System.Windows.Forms.WebBrowser m_objBrowser;
         private PreviewPresenter m_objPresenter;
         private SysPreviewTabControl.TabsVisibilityDetails m_objTabs;
+        // Binary detection looks only at the start of a file.
+        private const int BINARY_SNIFF_LENGTH = 8192;
+        // A hex dump is about four times larger than its input, so only the head of a binary
+        // file is dumped.
+        private const int HEX_PREVIEW_MAX_BYTES = 64 * 1024;
+        private const int HEX_BYTES_PER_LINE = 16;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -356,6 +363,59 @@
             return bytSelectedAttachmentData;
         }
 
+        /// <summary>
+        /// Reads at most p_iMaxLength bytes from the start of a file.
+        /// </summary>
+        private static byte[] ReadFileHead(string p_strPath, int p_iMaxLength)
+        {
+            using (FileStream objStream = new FileStream(p_strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int iWanted = (int)Math.Min(objStream.Length, (long)p_iMaxLength);
+                byte[] bytBuffer = new byte[iWanted];
+                int iRead = 0;
+                // Read may return fewer bytes than asked for, so keep reading until done.
+                while (iRead < iWanted)
+                {
+                    int iCount = objStream.Read(bytBuffer, iRead, iWanted - iRead);
+                    if (0 == iCount)
+                        break;
+                    iRead += iCount;
+                }
+                if (iRead < iWanted)
+                    Array.Resize(ref bytBuffer, iRead);
+                return bytBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a file should be previewed as a hex dump rather than as text.
+        /// </summary>
+        private static bool IsBinaryFile(string p_strPath)
+        {
+            byte[] bytHead = ReadFileHead(p_strPath, BINARY_SNIFF_LENGTH);
+            int iLength = bytHead.Length;
+            // An empty file is shown as (empty) text.
+            if (0 == iLength)
+                return false;
+            // A byte order mark means text, even UTF-16 text that is full of zero bytes.
+            if (iLength >= 3 && 0xEF == bytHead[0] && 0xBB == bytHead[1] && 0xBF == bytHead[2])
+                return false;
+            if (iLength >= 2 && ((0xFF == bytHead[0] && 0xFE == bytHead[1]) || (0xFE == bytHead[0] && 0xFF == bytHead[1])))
+                return false;
+            int iControlCount = 0;
+            for (int i = 0; i < iLength; i++)
+            {
+                byte bytValue = bytHead[i];
+                if (0 == bytValue)
+                    return true;
+                // Tab, line feed, form feed, carriage return and escape are common in text files.
+                if (bytValue < 0x20 && bytValue != 0x09 && bytValue != 0x0A && bytValue != 0x0C && bytValue != 0x0D && bytValue != 0x1B)
+                    iControlCount++;
+            }
+            // More than one control byte in ten is not plausible text.
+            return iControlCount * 10 > iLength;
+        }
+
         internal void ShowPreview(string p_strPath)
         {
             try
@@ -370,7 +430,8 @@
                 m_objBrowser.Visible = false;
 
                 // The viewer is chosen by file suffix, ignoring case; for example, "PHOTO.JPG"
-                // goes to the image box.
+                // goes to the image box. Files with no image or XML suffix are split by content
+                // into a hex dump for binary data and plain text for the rest.
                 if (p_strPath.EndsWith(".jpg", System.StringComparison.CurrentCultureIgnoreCase)
                     || p_strPath.EndsWith(".gif", System.StringComparison.CurrentCultureIgnoreCase)
                     || p_strPath.EndsWith(".bmp", System.StringComparison.CurrentCultureIgnoreCase)
@@ -393,10 +454,18 @@
                     m_objBrowser.Visible = true;
                     m_objBrowser.Navigate(p_strPath);
                 }
+                else if (IsBinaryFile(p_strPath))
+                {
+                    m_objBrowser.Visible = true;
+                    // Binary content is shown as a hex dump of its first bytes, so the preview
+                    // stays readable however large the file is. The dump is encoded because its
+                    // character column may hold '<' or '&'.
+                    m_objBrowser.DocumentText = "<pre>" + System.Net.WebUtility.HtmlEncode(BuildHexDump(p_strPath)) + "</pre>";
+                }
                 else
                 {
                     m_objBrowser.Visible = true;
-                    // Any other file is read as text and HTML-encoded inside pre, so markup in it
+                    // Any other text file is read as text and HTML-encoded inside pre, so markup in it
                     // shows literally; for example, "<b>" becomes "&lt;b&gt;".
                     m_objBrowser.DocumentText = "<pre>" + System.Net.WebUtility.HtmlEncode(System.IO.File.ReadAllText(p_strPath)) + "</pre>";
                 }
@@ -406,6 +475,43 @@
                 Common.LogFile.Error(excep.Message);
                 Common.LogFile.Error(excep.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Builds a hex dump of the head of a file: offset, hex bytes and printable characters,
+        /// followed by a count of the bytes left out.
+        /// </summary>
+        private static string BuildHexDump(string p_strPath)
+        {
+            long lTotalLength = new FileInfo(p_strPath).Length;
+            byte[] bytData = ReadFileHead(p_strPath, HEX_PREVIEW_MAX_BYTES);
+            StringBuilder objDump = new StringBuilder();
+            for (int iOffset = 0; iOffset < bytData.Length; iOffset += HEX_BYTES_PER_LINE)
+            {
+                int iLineLength = Math.Min(HEX_BYTES_PER_LINE, bytData.Length - iOffset);
+                objDump.Append(iOffset.ToString("X8")).Append("  ");
+                for (int i = 0; i < HEX_BYTES_PER_LINE; i++)
+                {
+                    // A short last line is padded so its character column lines up.
+                    if (i < iLineLength)
+                        objDump.Append(bytData[iOffset + i].ToString("X2")).Append(' ');
+                    else
+                        objDump.Append("   ");
+                    if (7 == i)
+                        objDump.Append(' ');
+                }
+                objDump.Append(' ');
+                for (int i = 0; i < iLineLength; i++)
+                {
+                    byte bytValue = bytData[iOffset + i];
+                    // Only printable ASCII is shown; every other byte becomes a dot.
+                    objDump.Append((bytValue >= 0x20 && bytValue < 0x7F) ? (char)bytValue : '.');
+                }
+                objDump.Append('\n');
+            }
+            if (lTotalLength > bytData.Length)
+                objDump.Append("... ").Append(lTotalLength - bytData.Length).Append(" more bytes not shown\n");
+            return objDump.ToString();
         }
 
         private object tbcntrlMailTabCntrl_OnRequestItem(object p_itemID)
